A selection query that cuts through many parts is slow when meshes have to be loaded. The query waits for each mesh to load and be tested before it looks at the next node, so total time is the sum of all the load times, even where the loads could overlap. Let a query have several mesh loads under way at once, with a fixed upper limit so that a large model does not pull everything into memory. The selected parts and their order must stay as they are now. When a load fails, the query must still fail, and leave no loads running behind it.

The cost sits in one place in QueryParts. When a node maps to a part and its bounds are neither outside the query nor both fully inside it and uncut by the planes, the walk awaits node.MeshData.GetMesh(), optionally clips the mesh, tests it, and only then returns to the stack. The await is inside the loop, so the next load cannot start until the present one has finished and its test has run. For a query whose boundary passes through many parts, the loads form a strict chain.

Put in numbers, suppose eight parts are cut and each load takes 50 ms of waiting that could overlap. Under the present lines the loads alone take about 400 ms, because the eighth begins only after seven have finished. If all eight start before the walk waits for the first, the waiting shrinks towards 50 ms, and the clipping and testing cost stays the same. The gain depends on GetMesh really being asynchronous. If it completes synchronously, each load simply runs at the point where it is requested and nothing gets worse.

The walk does not need the outcome of a mesh test to go on. The test decides only whether one part is added, while the nodes visited next depend on bounds and on the section planes. That makes it safe to start a load, remember the part, and keep walking.

What does depend on timing is the order of the result. Today parts are appended in exactly the order in which the walk meets them, whether they come from a mesh test or from ChildrenInside. A caller may show or store that order, so I don't want it to vary with whichever load finishes first. I therefore keep a first-in, first-out queue of undecided parts and settle it only from the front.

Take a walk that meets C, then B, then A, where C and A cross the query and B lies fully inside and uncut, and suppose both mesh tests pass. The present lines give C, B, A. Under the new lines C is queued with its load, B is queued with no test because C is still ahead of it, and A is queued with its own load. Even if A finishes loading first, nothing passes C, and the result is again C, B, A. If C's test fails, both versions give B, A.

ChildrenInside appends to whatever list it is given, and I leave its signature and body alone. When nothing is waiting, it writes straight into the caller's list as it does now. When something is waiting, it writes into a temporary list whose parts join the queue. The shortcut matters for big subtrees that are wholly inside, since they should not be copied through a queue for no reason.

I considered the simpler route of settling everything before each call to ChildrenInside. That keeps the order as well, but any query that alternates between inside nodes and cut nodes would fall back to nearly one load at a time. Collecting all tasks and awaiting them together at the end is also simple, yet it places no bound on the number of meshes alive at once, and a large model is exactly where that hurts.

The bound is eight meshes, counting those still loading and those loaded but not yet tested. Before starting another load, the walk settles the front of the queue until at most seven remain, so the new one makes eight. With ten cut parts, the first eight loads start without any wait, the ninth starts once the first has been tested, and the tenth after the second. Parts that need no mesh do not count towards the limit, because they hold only a reference to a part. The number is a judgement call and sits in one constant.

I keep clipping and testing strictly one at a time. Once several tasks resume on their own, their continuations can run on different threads, and MaterialMesh.Section or the query methods may not expect that. So the loading method returns a delegate that performs the test, and the queue invokes it when the part's turn comes. Only GetMesh overlaps. It probably tolerates overlapping calls, since two queries could be in progress together, but the case where two nodes share the same mesh data still has to be checked before this goes in.

The conditions of the test carry over unchanged. A clipped node has its mesh sectioned first, a null mesh or one without triangles contributes nothing, StrictlyInside requires IsInsideSelectionQuery, and every other query type accepts whatever is not outside. The clip flag is passed along for each part, which matters because the loop variable has moved on to another node by the time the test runs.

Failure needs some care. Today an exception from GetMesh leaves the method at that node, with the earlier parts already in the list. With the queue, a failed load surfaces only when its part reaches the front, so the earlier parts have been settled by then and the later ones are never added. In the C, B, A example, a failing load for C gives that same exception and an empty contribution in both versions.

The new element is that later loads may already be running when the exception arrives. I don't want a query to report failure while its own loads carry on in the background, so the queue is disposed asynchronously and waits for them. It reads any further errors so that they count as observed, and the first failure in walk order is the one the caller sees. The price is that a failing query can return a little later than it does now. An exception thrown by the walk itself, for instance while classifying bounds, can also leave a few earlier parts out of the list because they were still queued. A caller that receives an exception can hardly rely on a partial list, so I accept that.

At the end of a normal walk the queue is settled down to zero meshes. The settling loop also keeps taking parts from the front as long as they need no mesh, so trailing inside parts are not left behind when the mesh count reaches zero. After that, disposal finds an empty queue and has nothing to wait for. The comment at the top of the file should mention the overlapping loads too, because it describes how the walk handles meshes.

Tests should use mesh data whose loads are completed by hand. One should finish the loads in reverse and check that the result keeps walk order, with an inside subtree between two cut parts. Another should offer ten cut parts and check that exactly eight loads have started before any is completed. A third should fail the first load while the second is pending, and check that the query completes only after the second load does, with the first error. Clipped meshes that end up empty deserve a case as well, for both query types.

@@ -2,7 +2,9 @@
  * Collects the parts under a level-of-detail node tree that satisfy a selection query after
  * optional section-plane clipping. QueryParts walks the tree depth-first, using a pooled list as
  * its stack and pruning by bounds. It loads and tests meshes only for nodes that the query or the
- * planes cut. ChildrenInside pushes onto the same stack, and TryGetPart maps nodes to parts.
+ * planes cut. Several of those meshes load at once, but they are tested one by one and parts are
+ * added in walk order. ChildrenInside pushes onto the same stack, and TryGetPart maps nodes to
+ * parts.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +29,8 @@
 
 			using var checkout = ObjectPool.CheckoutList<LodNode>(256, out var stack);
 
+			await using var pending = new PendingParts(parts);
+
 			stack.Clear();
 			stack.Add(inputNode);
 
@@ -57,33 +61,15 @@
 				// Fully inside and uncut means every part beneath is added without loading meshes.
 				if (boundsResult == BoundsClassification.BoundsInside && !isClipped)
 				{
-					ChildrenInside(node, parts, stack);
+					pending.AddInside(node, stack);
 				}
 				else if (boundsResult != BoundsClassification.BoundsOutside)
 				{
 					if (TryGetPart(node, out var part))
 					{
-						var mesh = await node.MeshData.GetMesh();
-
-						if (isClipped)
-						{
-							// The mesh is clipped first so that only the geometry kept by the
-							// planes is tested.
-							mesh = MaterialMesh.Section(mesh, sectionPlanes);
-						}
-
-						// A null or empty mesh, for example one cut away entirely, adds nothing.
-						if (mesh != null && mesh.TriangleCount > 0 )
-						{
-							var ok = queryType == SelectionQueryType.StrictlyInside
-								? mesh.IsInsideSelectionQuery(query)
-								: !mesh.IsOutsideSelectionQuery(query);
-
-							if (ok)
-							{
-								parts.Add(part);
-							}
-						}
+						// Room is made before the load starts, so the limit is never exceeded.
+						await pending.SettleUntil(PendingParts.MaxMeshes - 1);
+						pending.AddMeshTest(part, LoadMeshTest(node, query, queryType, sectionPlanes, isClipped));
 					}
 					else
 					{
@@ -95,6 +81,26 @@
 					}
 				}
 			}
+
+			await pending.SettleUntil(0);
+		}
+
+		// Only the loads overlap. The returned test is run once the part's turn comes.
+		private static async Task<Func<bool>> LoadMeshTest( LodNode node, SelectionQuery query, SelectionQueryType queryType, SectionPlanes sectionPlanes, bool isClipped )
+		{
+			var mesh = await node.MeshData.GetMesh();
+
+			return () =>
+			{
+				// The mesh is clipped first so that only the geometry kept by the planes is tested.
+				var kept = isClipped ? MaterialMesh.Section(mesh, sectionPlanes) : mesh;
+
+				// A null or empty mesh, for example one cut away entirely, adds nothing.
+				return kept != null && kept.TriangleCount > 0 &&
+					(queryType == SelectionQueryType.StrictlyInside
+						? kept.IsInsideSelectionQuery(query)
+						: !kept.IsOutsideSelectionQuery(query));
+			};
 		}
 
 		internal static bool TryGetPart(LodNode node, out Part part)
@@ -120,6 +126,80 @@
 				default:
 					part = new Part(null, QGuid.Empty);
 					return false;
+			}
+		}
+
+		// Holds parts back until every mesh met before them is tested, so that the result keeps the
+		// order of the walk however the loads finish.
+		private sealed class PendingParts : IAsyncDisposable
+		{
+			// Counts meshes that are loading as well as those loaded but not yet tested.
+			public const int MaxMeshes = 8;
+
+			private readonly List<Part> parts;
+			// MeshTest is null for a part that is known to belong to the result.
+			private readonly Queue<(Part Part, Task<Func<bool>> MeshTest)> waiting = new Queue<(Part Part, Task<Func<bool>> MeshTest)>();
+			private int meshCount;
+
+			public PendingParts( List<Part> parts )
+			{
+				this.parts = parts;
+			}
+
+			public void AddInside( LodNode node, List<LodNode> stack )
+			{
+				if (waiting.Count == 0)
+				{
+					ChildrenInside(node, parts, stack);
+					return;
+				}
+
+				var insideParts = new List<Part>();
+				ChildrenInside(node, insideParts, stack);
+				foreach (var part in insideParts)
+				{
+					waiting.Enqueue((part, null));
+				}
+			}
+
+			public void AddMeshTest( Part part, Task<Func<bool>> meshTest )
+			{
+				waiting.Enqueue((part, meshTest));
+				meshCount++;
+			}
+
+			public async ValueTask SettleUntil( int maxMeshes )
+			{
+				// Parts at the front that need no mesh are always settled too.
+				while (meshCount > maxMeshes || (waiting.Count > 0 && waiting.Peek().MeshTest == null))
+				{
+					var (part, meshTest) = waiting.Dequeue();
+					if (meshTest != null)
+					{
+						meshCount--;
+						var test = await meshTest;
+						if (!test())
+						{
+							continue;
+						}
+					}
+
+					parts.Add(part);
+				}
+			}
+
+			// Only a failed query leaves loads here. They are waited for, and their errors are
+			// read so that they count as observed.
+			public async ValueTask DisposeAsync()
+			{
+				foreach (var (_, meshTest) in waiting)
+				{
+					if (meshTest != null)
+					{
+						await Task.WhenAny(meshTest);
+						_ = meshTest.Exception;
+					}
+				}
 			}
 		}
 
